In the structure bill report, only follow-up items sitting directly under a group item go into the separate follow-up table. A follow-up of such a follow-up stays in the main item list, although the item it refers to has just been taken out of that list. The whole chain should go with its group: every follow-up below a group item, at any depth, belongs in the follow-up table and should refer to the group item that remains in the main list, including where groups are nested. Looping references must not hang the report, and an item naming itself as predecessor should stay in the main list.

The split at the end of dataset building decides, for each row of "Polozky", whether it belongs in "NavazujiciPol". It looks only at the row named by `k_predch`: if exactly one such row exists and its `typ_skupina` is set and non-zero, the row is copied to the second table and marked in `smazat`. A second pass deletes the marked rows, and the copied table is then merged into the dataset.

That rule sees one step of the relation and no more. The relation itself has no such limit, because any row may carry a `k_predch`, including one that is itself a follow-up. When a follow-up has a follow-up of its own, the two are judged separately, and the lower one is judged by a parent that is often not a group.

Take three rows. Item 10 has `typ_skupina` 1 and no predecessor, item 11 has `k_predch` 10 and `typ_skupina` 0, and item 12 has `k_predch` 11 and `typ_skupina` 0. Under the present lines item 11 is copied and deleted from "Polozky", because its parent 10 is a group. Item 12 finds parent 11 with group type 0 and stays. The main list ends up holding 10 and 12, and 12 refers to item 11, which is no longer there.

So the defect can be read straight from the data this code produces: it leaves a dangling reference of its own making. What I want is a rule about the chain instead of the parent. A row moves when any item above it on the `k_predch` path is a group, and it stays otherwise.

Moving the row is only half of it. If item 12 went over with `k_predch` still 11, it would refer to another row of "NavazujiciPol", while item 11 refers to a row of "Polozky". The two Crystal layouts probably join the follow-up table to the main one through `k_predch` and `kod`, in which case item 12 could vanish from the print altogether, which is worse than being printed in the wrong place. That join has to be checked in the layouts, but giving every moved row the same kind of reference is the sound choice either way.

The reference should therefore name a group item that remains in "Polozky". The nearest group is not always such an item. Suppose 20 is a group, 21 is a group with `k_predch` 20, and 22 has `k_predch` 21. Today both 21 and 22 move, and 22 keeps pointing at 21, which has been deleted from the main list. Picking the topmost group on the path solves this: nothing above it is a group, so by the same rule it stays. Under the new lines 22 moves with `k_predch` 20, and 21 moves with its own 20 untouched.

For the first example the new result is that 11 and 12 both land in "NavazujiciPol", both with `k_predch` 10, and "Polozky" keeps only 10. The direct link from 12 to 11 is lost in the copy, so the follow-up table becomes a flat list under the group. I accept that, since the table already has that shape for direct follow-ups, and the report gains nothing from a reference it cannot resolve in the main list.

An alternative would be to repeat the existing pass until nothing more moves, treating a marked parent like a group. That finds the same rows for well-formed chains, but the number of passes depends on row order and it still does not tell me which group to refer to. Walking upwards from each row gives both answers at once, so `NajdiSkupinu` returns the topmost group, or null when the row stays.

The walk needs protection that the one-step rule did not. If two items name each other as predecessors, going up never ends. I keep the rows already visited in a list and stop when one comes round again. Chains are likely short, so a `List<DataRow>` with `Contains` is enough, and `DataRow` compares by reference, which is exactly what is needed because `Select` hands back the table's own rows.

The starting row is in that list from the beginning and is never tested as its own group. This changes one odd case: an item with a non-zero `typ_skupina` whose `k_predch` equals its own `kod` is moved today, because it finds itself as a group parent. From now on it stays in the main list, which makes more sense, as it follows nothing. Two groups that name each other still both move, as they do now; that is broken data, and I do not try to choose a winner.

The parent lookup keeps its present meaning in `NajdiPredchudce`: the same filter on `kod`, and a result only when exactly one row matches. A missing or ambiguous predecessor ends the walk at that point. A group found lower down still counts, and a row with no group below the break stays. I considered a dictionary keyed by `kod`, but it would compare boxed values and so rely on `kod` and `k_predch` having the same column type, which the filter expression does not require.

Since the split grows from one condition into several small rules, I move it out of the dataset method into `PresunNavazujiciPolozky` and leave a single call after `PridejVykaz`. The order of work is the same: clone the table before the `smazat` column is added, copy and mark in one pass, delete in the next, merge last. Deletion must stay separate, both because the table is being enumerated and because the walk needs every parent still present in "Polozky". The `smazat` column also stays, so the main table keeps its columns.

The reference is rewritten on the imported copy only, never on the source row. Changing the source during the first pass would make later walks depend on row order. The rewrite is also skipped when the copy already names the right group, so direct follow-ups of a top-level group are copied exactly as before. The client builds this report from a report number and an element, and nothing in that construction is affected.

A test should pin the three-row chain, with 12 listed both before and after 11, and the nested case with 20, 21 and 22, checking both the table each row lands in and its `k_predch`. It should also cover a chain with no group at all, which must stay whole in "Polozky", a predecessor that does not exist, a row naming itself, and a two-item loop that has to finish. The header comment describes the split as well, so it needs to state the chain rule, and the method summary, which says nothing of the split, should state it too.

@@ -1,11 +1,13 @@
 /*
  * Builds the dataset for a structure bill report. It first confirms that the enclosing variant's
  * tree has descendants, then fetches the print data and labels each cover sheet with its
- * classification code and name. It moves follow-up items whose parent has a non-zero group type
- * into a separate "NavazujiciPol" table. Which Crystal report is used depends on `typ_sestavy` in
- * the settings row, so the settings must be loaded before `Report` is first read.
+ * classification code and name. Items that follow a group item (one with a non-zero group type),
+ * directly or through other follow-ups, are moved into a separate "NavazujiciPol" table and refer
+ * there to the group item that stays in "Polozky". Which Crystal report is used depends on
+ * `typ_sestavy` in the settings row, so the settings must be loaded before `Report` is first read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Forms;
@@ -86,7 +88,8 @@
 		}
 
         /**
-        * <summary> Priprava datasetu.</summary>
+        * <summary> Priprava datasetu. Follow-up items of a group, at any depth, end up in the
+        * "NavazujiciPol" table; all other items stay in "Polozky".</summary>
         */
 		public override System.Data.DataSet VytvorDataSet()
 		{
@@ -172,44 +175,108 @@
 					}
 
 					PridejVykaz(ds1, "Polozky", "vymera","vykaz", false, true);
-					DataTable SplitPol = ds1.Tables["Polozky"].Clone();
-					SplitPol.TableName = "NavazujiciPol";
-
 					// VYKAZ KONSTRUKCII - ideme explicitne iba na navazujuce polozky, kmenove nepotrebujeme
-					ds1.Tables["Polozky"].Columns.Add("smazat", typeof(string));
-					DataRow[] thisParent;
-					// A follow-up is moved only when exactly one parent row exists and that
-					// parent's `typ_skupina` is set and non-zero; other follow-ups stay in
-					// "Polozky".
-					foreach (DataRow dr in ds1.Tables["Polozky"].Rows)
-					{
-						if (dr["k_predch"] != System.DBNull.Value)
-						{
-							thisParent = ds1.Tables["Polozky"].Select(string.Format("kod = {0}", dr["k_predch"]));
-							if (thisParent.Length == 1 && thisParent[0]["typ_skupina"] != System.DBNull.Value && (byte)thisParent[0]["typ_skupina"] != 0)
-							{ 
-								//only child with valid master...
-								SplitPol.ImportRow(dr);
-								dr["smazat"] = "true";
-							}
-						}
-					}
-					// Marked rows are removed in a second pass because the first pass is still
-					// enumerating the table.
-					foreach (DataRow dr in ds1.Tables["Polozky"].Rows)
-					{
-						if (dr["smazat"] != System.DBNull.Value)
-						{
-							dr.Delete();
-						}
-					}
-					// Merging adds the moved rows to the dataset as their own "NavazujiciPol"
-					// table.
-					ds1.Merge(SplitPol);
+					PresunNavazujiciPolozky(ds1);
 				}
             }
 			UpdateReportObjectsLocalization();
 			return ds1;
 		}
+
+		/// <summary>
+		/// Moves all items that belong under a group item from "Polozky" to a new table
+		/// "NavazujiciPol" in the same dataset. Items without a group above them stay.
+		/// </summary>
+		private void PresunNavazujiciPolozky(DataSet ds)
+		{
+			DataTable polozky = ds.Tables["Polozky"];
+			// Cloned before the helper column is added, so the new table does not carry it.
+			DataTable navazujici = polozky.Clone();
+			navazujici.TableName = "NavazujiciPol";
+
+			polozky.Columns.Add("smazat", typeof(string));
+			DataRow skupina;
+			foreach (DataRow dr in polozky.Rows)
+			{
+				skupina = NajdiSkupinu(polozky, dr);
+				if (skupina != null)
+				{
+					PridejNavazujici(navazujici, dr, skupina);
+					dr["smazat"] = "true";
+				}
+			}
+			// Marked rows are removed in a second pass: the first pass is still enumerating the
+			// table, and it needs every predecessor in place to follow the chains.
+			foreach (DataRow dr in polozky.Rows)
+			{
+				if (dr["smazat"] != System.DBNull.Value)
+				{
+					dr.Delete();
+				}
+			}
+			// Merging adds the moved rows to the dataset as their own "NavazujiciPol" table.
+			ds.Merge(navazujici);
+		}
+
+		/// <summary>
+		/// Copies the item to the follow-up table and makes the copy refer to the given group
+		/// item. The source row keeps its own predecessor, other chains may lead through it.
+		/// </summary>
+		private void PridejNavazujici(DataTable navazujici, DataRow polozka, DataRow skupina)
+		{
+			navazujici.ImportRow(polozka);
+			DataRow kopie = navazujici.Rows[navazujici.Rows.Count - 1];
+			if (!kopie["k_predch"].Equals(skupina["kod"]))
+			{
+				kopie["k_predch"] = skupina["kod"];
+			}
+		}
+
+		/// <summary>
+		/// Follows the predecessors of the item upwards and returns the topmost group item, or
+		/// null when there is none. The topmost one is taken because a group nested in another
+		/// group is moved out of "Polozky" itself.
+		/// </summary>
+		private DataRow NajdiSkupinu(DataTable polozky, DataRow polozka)
+		{
+			DataRow skupina = null;
+			// The item itself counts as visited, so references that loop back end the search.
+			List<DataRow> prosle = new List<DataRow>();
+			prosle.Add(polozka);
+
+			DataRow predchudce = NajdiPredchudce(polozky, polozka);
+			while (predchudce != null && !prosle.Contains(predchudce))
+			{
+				if (JeSkupina(predchudce))
+				{
+					skupina = predchudce;
+				}
+				prosle.Add(predchudce);
+				predchudce = NajdiPredchudce(polozky, predchudce);
+			}
+			return skupina;
+		}
+
+		/// <summary>
+		/// Returns the item named by `k_predch`, or null when it is not set or does not lead to
+		/// exactly one row.
+		/// </summary>
+		private DataRow NajdiPredchudce(DataTable polozky, DataRow polozka)
+		{
+			if (polozka["k_predch"] == System.DBNull.Value)
+			{
+				return null;
+			}
+			DataRow[] predchudci = polozky.Select(string.Format("kod = {0}", polozka["k_predch"]));
+			return predchudci.Length == 1 ? predchudci[0] : null;
+		}
+
+		/// <summary>
+		/// A group item has `typ_skupina` set and non-zero.
+		/// </summary>
+		private bool JeSkupina(DataRow polozka)
+		{
+			return polozka["typ_skupina"] != System.DBNull.Value && (byte)polozka["typ_skupina"] != 0;
+		}
     }
 }
